In the table-of-contents dialog, changing heading levels is slow when there are many headings. "Lên cấp" and "Xuống cấp" change only one row, even when several rows are selected, so a whole section has to be re-levelled row by row. There is also no keyboard way to do it. Both buttons stay active when nothing is selected, or when the move is impossible: raising a level-1 heading or lowering a level-9 one does nothing. Level changes should apply to every selected row and be possible from the keyboard. The buttons should be available only when they can change something, and the hint text should say so.

The dialog lists each detected heading as a checkable row. The first column shows the level and the second shows the text, indented by four spaces per level below 1. `Refill` rewrites both columns from the `TocEntry` objects held in each item's `Tag`. The two buttons call `Shift(-1)` and `Shift(1)`. `Shift` returns at once if nothing is selected. Otherwise it takes only `list.SelectedItems[0]`, clamps its level into 1..9 and refills.

The gap is in that single-item assumption. When auto-detection puts a whole chapter's subsections one level too deep, the user has to click each row and press the button once per row. A ListView allows several selected rows by default. Whether `ListStyle.Make` turns that off probably still needs checking, so I set `MultiSelect` explicitly. The user can then shift-click or ctrl-click a block of rows, but today only the first selected row moves. That makes the selection look like it was acted on when it mostly wasn't.

The buttons also give no feedback. They are enabled with no selection, where `Shift` quietly returns. They are enabled when every selected row is already at level 1 or level 9, where the clamp `Math.Max(1, Math.Min(9, e.Level + by))` leaves the level unchanged. A disabled button tells the user more than a click that does nothing.

My plan has three parts that all serve level editing. First, `Shift` loops over every item in `list.SelectedItems` and clamps each entry on its own, then refills once. Second, a `KeyDown` handler on the list maps Alt+Left to `Shift(-1)` and Alt+Right to `Shift(1)`. These keys match the arrows already printed on the buttons ("← Lên cấp", "Xuống cấp →"). Third, a small `UpdateButtons` method enables "Lên cấp" only when some selected row is above level 1, and "Xuống cấp" only when some selected row is below level 9. It runs after the buttons are built, on every `SelectedIndexChanged`, and after each shift.

I considered plain Tab and Shift+Tab, the way outline views indent. In a dialog, though, Tab moves focus between controls. Taking it over would need `PreviewKeyDown`/`IsInputKey` handling and would break keyboard navigation to the card on the right. Ctrl+Left/Right is already used by the ListView to move the focus rectangle without changing the selection. Alt+arrows have no meaning in a details ListView, so I use them. I also set `SuppressKeyPress` and `Handled` so nothing else reacts. WinForms raises `KeyDown` for the system-key message that Alt combinations produce, so the handler receives them.

Clamping each row separately is deliberate. A selection holding levels 1 and 3, moved up, becomes 1 and 2 rather than being refused because one row can't move. That is how outline tools usually behave. It also keeps the rule "within 1..9" exactly as the current comment states. The comment on `Shift` changes from "the selected heading" to "every selected heading".

To have `UpdateButtons` reach the buttons, `up` and `down` become readonly fields of the form instead of constructor locals. Only the constructor assigns them, and the lambdas there keep working. I subscribe to `SelectedIndexChanged` only after both buttons exist. Nothing should fire it earlier, since the rows are added with `Checked` but never selected. Subscribing late still avoids any chance of the handler seeing null fields. The buttons start disabled because the list starts with no selection.

The dialog's hint text, passed to the base constructor, currently says "chọn một dòng rồi bấm Lên cấp / Xuống cấp". I change it to say one or more rows can be selected and to mention Alt+← / Alt+→, so the new behaviour can be discovered. This is the only visible text that changes. The title, button captions, field labels and the "Tạo mục lục" button keep their wording, so the automated test that presses "Tạo mục lục" on "TocForm" and the screenshot self-test still find what they look for.

A worked example: three rows selected at levels 2, 2 and 3. Today, clicking "← Lên cấp" changes only the first to 1, leaving 1, 2, 3. After the change the same click gives 1, 1, 2. The up button stays enabled because one row is still at 2, and a second click gives 1, 1, 1. Then up disables and down stays enabled. With a single row at level 9 selected, "Xuống cấp →" is disabled today's no-op click can no longer happen. Alt+→ still calls `Shift(1)`, but the clamp leaves the row at 9 and nothing breaks.

Callers are unaffected. The constructor signature, `Options` and `Entries` stay as they are. The connect code still reads `f.Options` and passes `f.Entries` to `BuildToc`, and those entries simply carry whatever levels the user set. Checking a box to include or exclude a row still goes through `ItemChecked` alone. Checking a box doesn't change the selection, so the button state is unaffected.

A test should select two rows at different levels and press "← Lên cấp", asserting that both `TocEntry.Level` values drop, with a level-1 row staying at 1. It should confirm that both buttons are disabled with no selection. It should check that "Lên cấp" is disabled when only level-1 rows are selected. It should also send Alt+Right to the list and see the selected rows' first column increase.

@@ -11,6 +11,7 @@
     internal sealed class TocForm : KsDialog
     {
         readonly ListView list;
+        readonly VButton up, down;
 
         public TocOptions Options { get; }
         public IList<TocEntry> Entries { get; }
@@ -21,7 +22,7 @@
         /// </summary>
         public TocForm(List<TocEntry> entries, TocOptions options, bool hasToc, bool inTable)
             : base("Mục lục tự động", "Mục lục tự động",
-                   "Đã nhận diện " + entries.Count + " đề mục. Bỏ chọn dòng không đưa vào mục lục; chọn một dòng rồi bấm Lên cấp / Xuống cấp để đổi cấp.",
+                   "Đã nhận diện " + entries.Count + " đề mục. Bỏ chọn dòng không đưa vào mục lục; chọn một hay nhiều dòng rồi bấm Lên cấp / Xuống cấp (hoặc Alt+← / Alt+→) để đổi cấp.",
                    820, 380)
         {
             Options = options.Copy();
@@ -31,20 +32,30 @@
 
             list = ListStyle.Make(0, 0, lw, Body.Height - 46);
             list.CheckBoxes = true;
+            list.MultiSelect = true;
             list.Columns.Add("Cấp", 56);
             list.Columns.Add("Đề mục", lw - 56 - 24);
             foreach (TocEntry e in entries)
                 list.Items.Add(new ListViewItem(new[] { "", "" }) { Tag = e, Checked = e.Include });
             Refill();
             list.ItemChecked += (o, e) => ((TocEntry)e.Item.Tag).Include = e.Item.Checked;
+            list.KeyDown += (o, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)) return;
+                Shift(e.KeyCode == Keys.Left ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             Body.Controls.Add(list);
 
-            var up = new VButton("← Lên cấp", ButtonKind.Secondary) { Left = 0, Top = list.Bottom + 10, Height = 32 };
-            var down = new VButton("Xuống cấp →", ButtonKind.Secondary) { Left = up.Right + 8, Top = list.Bottom + 10, Height = 32 };
+            up = new VButton("← Lên cấp", ButtonKind.Secondary) { Left = 0, Top = list.Bottom + 10, Height = 32 };
+            down = new VButton("Xuống cấp →", ButtonKind.Secondary) { Left = up.Right + 8, Top = list.Bottom + 10, Height = 32 };
             up.Click += (o, e) => Shift(-1);
             down.Click += (o, e) => Shift(1);
             Body.Controls.Add(up);
             Body.Controls.Add(down);
+            list.SelectedIndexChanged += (o, e) => UpdateButtons();
+            UpdateButtons();
 
             var card = new Card("Cách trình bày") { Left = lw + gap, Top = 0, Width = side, Height = Body.Height };
             int w = side - 28, y = card.ContentTop;
@@ -85,13 +96,25 @@
             AcceptButton = ok; CancelButton = cancel;
         }
 
-        /// <summary>Moves the selected heading one level up or down, within 1..9.</summary>
+        /// <summary>Moves every selected heading one level up or down, each kept within 1..9.</summary>
         void Shift(int by)
         {
             if (list.SelectedItems.Count == 0) return;
-            var e = (TocEntry)list.SelectedItems[0].Tag;
-            e.Level = Math.Max(1, Math.Min(9, e.Level + by));
+            foreach (ListViewItem it in list.SelectedItems)
+            {
+                var e = (TocEntry)it.Tag;
+                e.Level = Math.Max(1, Math.Min(9, e.Level + by));
+            }
             Refill();
+            UpdateButtons();
+        }
+
+        /// <summary>Enables Lên cấp / Xuống cấp only when some selected heading can still move that way.</summary>
+        void UpdateButtons()
+        {
+            var levels = list.SelectedItems.Cast<ListViewItem>().Select(it => ((TocEntry)it.Tag).Level).ToList();
+            up.Enabled = levels.Any(l => l > 1);
+            down.Enabled = levels.Any(l => l < 9);
         }
 
         /// <summary>Writes each row's level and its text indented by level.</summary>
